The stage-clear dialog can show a score, gold or cash of 0 even when the player earned more. All three labels are first set to "0", and only a counting animation ever raises them to the real totals. A label without that animation component is skipped, so it stays at "0" while the reward is still credited and sent. Any label that cannot animate should show its final total straight away. Labels that do animate should still count up from 0 as they do now. Players must always see what they actually received.

When the dialog opens, OpenUI works out nScore, nAddGold and nCash. It credits gold and cash to the save data, stores the score and sends the result to the server. After that it touches the labels. Inside the try block it builds sScore, sGold and sCash from those totals, but nothing ever reads these strings. Instead it writes the literal "0" into m_txtScore, m_txtRewardCash and m_txtRewardGold. The only thing that later moves those labels off "0" is the private PrintNumberAnimation, which looks up a CUILabelNumberAni on each label. If the lookup finds one, it calls Initialize(nStartValue, nEndValue, true). If it finds none, it does nothing at all, and the doc comment on GetUILabelNumberAni describes this as skipping the label.

So whether the player sees the right number depends entirely on how the label is set up. In the in-game scene the three number labels are built through InGameNumberLabel, which probably attaches the animation component, so the common case works. A label built any other way keeps showing "0" forever. That is a visible lie, because the gold and cash have already been added to the save data. The unused sScore, sGold and sCash strings suggest the final text was meant to reach the labels at some point.

I can think of two fixes. The first is to keep the "0" writes in OpenUI and write the final strings there when the label has no animator. That would spread the "does this label animate?" decision across two methods. The second, which I prefer, is to make PrintNumberAnimation own the label text entirely. When an animator exists, it sets the text to nStartValue and hands off to Initialize, exactly as the current "0" plus Initialize does. When there is none, it writes nEndValue directly. OpenUI then stops writing "0" into those three labels, and the dead sScore, sGold and sCash locals go away because nothing needs them. The stage label and the two percentage labels stay where they are.

As an example, take a score of 1000 with a 15% bonus, which gives 1150, along with 300 gold and 5 cash. With animators present, the labels show "0" today and count up to 1150, 300 and 5, and they will do the same afterwards. If the score label has no animator, it shows "0" today and will show "1150" afterwards. The same holds for the gold and cash labels on their own.

There are a few edge cases. A missing label would already throw today, when GetUILabelNumberAni calls GetComponent on it, so behaviour for unassigned fields does not get worse. The exception now comes from PrintNumberAnimation rather than from the "0" assignments inside the try block. Save data and the server call still happen earlier in OpenUI, so an exception there still cannot stop the reward. The starting "0" text is now written slightly later, after PrintHeartGrade and PrintTargetAnimal rather than before them. That is still within the same OpenUI call, so nothing is drawn in between. A zero total is fine either way: it is written as "0" directly, or animated from 0 to 0.

The public PrintNumberAnimation(int, int, int) keeps its signature. Any caller that invokes it again will now also get the start value written before the animation begins, or the final value on labels that cannot animate. That is the behaviour a fresh call should have anyway.

Several comments become false and need mending: the file header ("counts the three labels up from 0"), the doc comment on GetUILabelNumberAni ("skips such labels"), and the comment in OpenUI explaining why the labels start at "0". Each should now say that animating labels count up from 0 and the others show the total at once.

A test should open the dialog with one number label lacking CUILabelNumberAni and check that its text equals the computed total, such as "1150" for the example above. It should also check that a label with the component still starts at "0" and receives Initialize(0, total, true). Finally, it should confirm that the save money, cash and stage score are unchanged by this work.

@@ -1,9 +1,9 @@
 /*
  * Stage-clear dialog. On open it works out the final score, gold and cash from the stage rewards
  * and the item and pet bonuses. It adds them to the save data, stores the score and heart grade,
- * and sends the result to the server. It then counts the three labels up from 0. Next moves to the
- * following stage unless the current one is a multiple of eMAX_STAGE, in which case it exits like
- * Exit.
+ * and sends the result to the server. It then counts the three labels up from 0, or shows the
+ * final totals at once on labels that cannot animate. Next moves to the following stage unless the
+ * current one is a multiple of eMAX_STAGE, in which case it exits like Exit.
  */
 using UnityEngine;
 
@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// Returns null when the label has no CUILabelNumberAni; PrintNumberAnimation skips such
-    /// labels.
+    /// Returns null when the label has no CUILabelNumberAni; PrintNumberAnimation then writes the
+    /// final value straight into such labels instead of counting up.
     /// </summary>
     public CUILabelNumberAni GetUILabelNumberAni(UILabel kLabel)
     {
@@ -155,10 +155,7 @@
         {
 
             string sStage = "STAGE " + nCurStage.ToString();
-            string sScore = nScore.ToString();
-            string sGold = nAddGold.ToString();
             string sAddGoldPercent = string.Empty;
-            string sCash = nCash.ToString();
             string sAddScorePercent = string.Empty;
 
             if (nAddScoreValue > 0)
@@ -172,11 +169,8 @@
             }
 
             m_txtStage.text = sStage;
-            // The labels start at "0" because PrintNumberAnimation counts them up from 0 to the
-            // final totals.
-            m_txtScore.text = "0";
-            m_txtRewardCash.text = "0";
-            m_txtRewardGold.text = "0";
+            // The score, gold and cash labels are filled by PrintNumberAnimation below: it starts
+            // them at 0 and counts up when the label animates, or writes the final total when not.
             m_txtAddScore.text = sAddScorePercent;
             m_txtAddGold.text = sAddGoldPercent;
 
@@ -200,12 +194,20 @@
         PrintNumberAnimation(m_txtRewardCash, 0, nCash);
     }
 
+    // Labels with a CUILabelNumberAni start at nStartValue and count up to nEndValue. Labels
+    // without one have nothing to count them up, so they show nEndValue at once; otherwise they
+    // would be left on the start value and never show the real total.
     void PrintNumberAnimation(UILabel kLabel, int nStartValue, int nEndValue)
     {
         CUILabelNumberAni kAni = GetUILabelNumberAni(kLabel);
         if (kAni != null)
         {
+            kLabel.text = nStartValue.ToString();
             kAni.Initialize(nStartValue, nEndValue, true);
+        }
+        else
+        {
+            kLabel.text = nEndValue.ToString();
         }
     }
 
